Several product tags exist as spelling pairs, such as Natural and Naturel, Protein and Proteine, or Vegetarian and Vegetarien, and each caller has to choose the right glyph itself. Every screen showing such a tag needs its own language check, and one that forgets it shows the wrong spelling. The icon class should offer the right glyph for a given culture for these pairs and for Pescatarian/Pescetarien: French spelling for any French culture, English otherwise, and the current UI language when no culture is given. Existing glyph properties and their values must stay as they are.

The class is a flat set of get-only strings, each fixed by an initializer, and the comment above the Natural tag states the consequence plainly: the spelling pairs have a code point each, and callers must pick the property for the label they want. Nothing here connects Glyph_TagNatural to Glyph_TagNaturel apart from their being neighbours. The knowledge that one is the English spelling and the other the French one lives only in the names, so every consumer that wants a language-dependent tag has to work it out again.

Concretely, a caller that reads Glyph_TagNatural gets the character 0xE975 whether the user reads French or English. To show 0xE976 to a French reader it has to test the language and switch to Glyph_TagNaturel by itself. With the new lines, GetTagNatural given a CultureInfo for fr-CA returns 0xE976, and given en-CA it returns 0xE975. The characters come from the existing properties, so no code point is written a second time and a later remapping of a property carries through to the method.

I considered making the existing properties themselves depend on the language, so that Glyph_TagNatural would return the French glyph under a French culture. That would break the simple promise in the class summary that a value is set once and can't be reassigned, and it would change what current readers of the property get. A reader who deliberately wants the English spelling would also lose the way to ask for it. Separate methods leave all of that intact and are purely additional.

Another route is one general lookup that takes any glyph and returns its counterpart. It would need a table of pairs plus a rule for glyphs that have no counterpart, and a caller would pass in a bare string that says nothing about which tag is meant. One named method per pair is more explicit, and the compiler catches a wrong name. I keep the scope to four pairs whose names are the same word spelled two ways: Natural, Pescatarian, Protein and Vegetarian. Tags that are worded differently in the two languages need someone to confirm which belongs with which, so I leave them to their own properties.

For the language test I compare TwoLetterISOLanguageName with "fr". That covers fr, fr-CA, fr-FR and every other regional French culture without listing them, whereas comparing the full culture name would miss some. Every other language, and the invariant culture too, falls through to the English glyph. That is a sensible default because the choice on offer is only between two spellings, and a German user has to get one of them.

The culture parameter is optional and falls back to CultureInfo.CurrentUICulture, since the tag is display text and should follow the interface language, not the number and date formatting culture. An app that keeps its own language setting can pass that culture explicitly. The fallback is read on each call, so a language switch at run time shows up the next time the method is asked; a control that already holds the old string has to ask again. The selection itself sits in a single private static helper, which keeps the four methods from drifting apart.

Two comments need attention. The one over the pairs says callers must pick the property, which stops being the whole truth, so it has to point to the methods. The class summary says every instance returns the same code points; that still holds for the properties, but the methods vary with the culture and the summary should say so. ICustomIcons itself stays untouched, so code that holds only the interface probably can't reach the methods until they are declared there. That is a natural follow-up, but it would affect any other implementation.

A test should pin both spellings of each pair: fr and fr-CA give the French property's value, en-CA and the invariant culture give the English one. It should also set CurrentUICulture to French and call without an argument, then repeat with English on the same instance, to prove that nothing is remembered between calls. What a unit test cannot show is whether the font draws the expected word at each code point; as the summary already warns, that still has to be checked by eye.

@@ -5,8 +5,10 @@
  * these strings needs that font family, or it will not show the intended picture. The 162
  * properties use each code point from U+E900 through U+E9A1 exactly once: icons take E900–E959
  * plus E9A0 and E9A1, and tags take E95A–E99F. Every value is fixed by an initializer, and the
- * class holds no other state.
+ * class holds no other state. The GetTag methods at the end add no code points: they choose
+ * between the English and French spelling of a tag from the properties above them.
  */
+using System.Globalization;
 using Food.Resources.Fonts;
 
 namespace Food.Resources.Valrolia.Services.Implementations
@@ -15,7 +17,8 @@
     /// Implements ICustomIcons with get-only auto-properties, so each value is set once when an
     /// instance is built and can't be reassigned. Every instance returns the same code points.
     /// Changing a value remaps the property to another glyph in the font, and nothing at compile
-    /// time checks that the font has a glyph there.
+    /// time checks that the font has a glyph there. Only the GetTag methods depend on the language;
+    /// they read the culture on every call and remember nothing.
     /// </summary>
     public class CustomIcons : ICustomIcons
     {
@@ -160,7 +163,8 @@
         /// <summary>
         /// Spelling pairs such as Natural and Naturel, Protein and Proteine, or Vegetarian and
         /// Vegetarien each get their own code point. The font therefore carries a separate glyph
-        /// for each, and callers must pick the property for the label they want.
+        /// for each. Callers either pick the property for the label they want, or let GetTagNatural,
+        /// GetTagPescatarian, GetTagProtein or GetTagVegetarian pick the spelling for a culture.
         /// </summary>
         public string Glyph_TagNatural { get; } = "\uE975";
         public string Glyph_TagNaturel { get; } = "\uE976";
@@ -210,5 +214,40 @@
         /// icon. Together with IconInfo it fills the two slots above the tags.
         /// </summary>
         public string Glyph_IconFingerprint { get; } = "\uE9A0";
+
+        /// <summary>
+        /// Returns Glyph_TagNaturel for a French culture and Glyph_TagNatural for any other.
+        /// Without a culture, the current UI culture decides.
+        /// </summary>
+        public string GetTagNatural(CultureInfo culture = null) =>
+            PickSpelling(Glyph_TagNatural, Glyph_TagNaturel, culture);
+
+        /// <summary>
+        /// Returns Glyph_TagPescetarien for a French culture and Glyph_TagPescatarian for any other.
+        /// Without a culture, the current UI culture decides.
+        /// </summary>
+        public string GetTagPescatarian(CultureInfo culture = null) =>
+            PickSpelling(Glyph_TagPescatarian, Glyph_TagPescetarien, culture);
+
+        /// <summary>
+        /// Returns Glyph_TagProteine for a French culture and Glyph_TagProtein for any other.
+        /// Without a culture, the current UI culture decides.
+        /// </summary>
+        public string GetTagProtein(CultureInfo culture = null) =>
+            PickSpelling(Glyph_TagProtein, Glyph_TagProteine, culture);
+
+        /// <summary>
+        /// Returns Glyph_TagVegetarien for a French culture and Glyph_TagVegetarian for any other.
+        /// Without a culture, the current UI culture decides.
+        /// </summary>
+        public string GetTagVegetarian(CultureInfo culture = null) =>
+            PickSpelling(Glyph_TagVegetarian, Glyph_TagVegetarien, culture);
+
+        // Compares the language only, so regional cultures such as fr-CA and fr-FR count as French.
+        private static string PickSpelling(string english, string french, CultureInfo culture)
+        {
+            var language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+            return language == "fr" ? french : english;
+        }
     }
 }
